UpdateAbout is harder to read than the little it does. When the server accepts the appointment, the code inspects the returned data and then does exactly the same thing whichever way the check goes. A success flag is carried through the whole method although each exit already knows its outcome, and the choice between update and insert takes a full block around two nearly identical assignments. Please simplify the method so that each outcome is stated once and plainly. Requests, results, messages and logging must stay exactly as they are.

UpdateAbout posts one appointment and turns the reply into a BusinessResult. There are only three real outcomes: the server says "0" and I hand back its data, the server says something else with a retmsg and I hand that back, or there is nothing usable and the parameterless result is returned. The present code has four return statements for those three outcomes, and a reader has to compare them to find out that two are the same.

The pair in question sits in the success path. The condition tests that json["data"] is not null, that its text is not blank, and that its text is not "{}". Both the if and the else then return new BusinessResult(IsSuccess, "", json.data). The test therefore decides nothing, yet it turns the data into a string up to twice on the way. Worse, it suggests that empty data is treated specially, and the comment above it exists mainly to say that it is not. A single return says the same thing directly, and I keep the useful half of that comment, that empty or "{}" data still counts as success.

IsSuccess is the second source of noise. It starts as false at the top, far from any use, becomes true just inside the success block, and is then only passed to constructors. At each of those points its value is fixed: true in the accepted path, false in the rejected one. Writing the literal at the return lets me read the outcome where it happens. Both forms are plain bool arguments. That matters a little because json.data is dynamic, so the constructor for the success result is picked at run time from the argument types, and those do not change.

The address is the third. strUrl is set to string.Empty, a value never used, and then overwritten in one of two branches that differ only in "/about/update" against "/about/insert". A conditional expression for the path, followed by one concatenation with Constants.SERVER_URL, removes the dummy value and the repetition. I keep both paths whole rather than joining "/about/" to a verb, so that searching for an endpoint still finds this place. I also turn the condition round so that the blank case comes first, which matches the comment above it about new appointments being inserted.

With the success path returning straight away, the else around the failure path is no longer needed. The logging call, the retmsg check and the final return can sit at the method's own level. The log text and its position stay as they are: a refused or missing reply is logged before anything is returned, and an accepted one is not logged at all.

Two examples show that the behaviour holds. Take an appointment with billid "A1" and a reply of {"retcode":"0","data":{}}. Today the address ends in /about/update, the data's text equals "{}", the else branch runs, and the result carries true, an empty message and the empty object. Afterwards the path expression gives /about/update again, and the single return builds a result from the same three values. If data is absent altogether, json.data is null in both forms and success is still reported.

Now take a billid of three spaces and a reply of {"retcode":"1","retmsg":"busy"}. Today IsNullOrWhiteSpace is true, its negation is false, and the address ends in /about/insert; the reply is logged and the result carries false and "busy". Afterwards the blank id selects /about/insert directly, the reply is logged with the same prefix, and the result again carries false and "busy". A reply that parses to null is logged too, fails the retmsg check, and ends at new BusinessResult() in both forms.

I considered going further and moving the form building or the reply handling into private helpers. The class is partial, and its other methods probably handle replies in a similar way, so a shared helper may well be worth having. But that decision has to be made across all of them, with each one's differences checked first. Making it from this method alone would risk a helper that fits only one caller. I also leave the null checks on json and retmsg alone, since they separate outcomes that really are different.

Several view models hold this class through IApiAboutBusiness, so the public signature stays put. The tests I know of use GetAboutByBillId and UpdateAboutStatus, so this method probably deserves its own. They should pin down the endpoint for a filled, an empty and a whitespace billid, success with full, empty and missing data, a refusal with a retmsg, and a refusal without one. Each should pass before and after this work, which is the whole point of it.

@@ -24,7 +24,6 @@
         /// <returns>更新结果</returns>
         public BusinessResult UpdateAbout(t_about_masterDto aboutmaster)
         {
-            var IsSuccess = false;
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("billid", aboutmaster.billid);
             dic.Add("name", aboutmaster.name);
@@ -41,44 +40,26 @@
             // The detail lines travel as one JSON string inside a single form field.
             dic.Add("projectlist", JsonConvert.SerializeObject(aboutmaster.aboutdetail));
 
-            string strUrl = string.Empty;
             // An empty or whitespace bill id marks a new appointment, so it is inserted.
-            if (!string.IsNullOrWhiteSpace(aboutmaster.billid))
-            {
-                strUrl = Constants.SERVER_URL + "/about/update";
-            }
-            else
-            {
-                strUrl = Constants.SERVER_URL + "/about/insert";
-            }            
+            string path = string.IsNullOrWhiteSpace(aboutmaster.billid) ? "/about/insert" : "/about/update";
+            string strUrl = Constants.SERVER_URL + path;
             dynamic json = JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequestLoading(strUrl, dic, "", 0));
 
             // The return code is compared with the string "0".
             if (json != null && json.retcode == "0")
             {
-                IsSuccess = true;
+                // The data is passed on as it came; empty or "{}" data still counts as success.
+                return new BusinessResult(true, "", json.data);
+            }
 
-                // Both branches return json.data, so empty or "{}" data still counts as success.
-                if (json["data"] != null && !string.IsNullOrWhiteSpace(json["data"].ToString()) && !json["data"].ToString().Equals("{}"))
-                {
-                    return new BusinessResult(IsSuccess, "", json.data);
-                }
-                else
-                {
-                    return new BusinessResult(IsSuccess, "", json.data);
-                }
+            Log4NetService.NotesToFile("请求接口UpdateAbout返回:" + json);
+            if (json != null && json.retmsg != null)
+            {
+                return new BusinessResult(false, (string)json.retmsg);
             }
-            else
-            {
-                Log4NetService.NotesToFile("请求接口UpdateAbout返回:" + json);
-                if (json != null && json.retmsg != null)
-                {
-                    return new BusinessResult(IsSuccess, (string)json.retmsg);
-                }
-                // Reached when there is no parsed reply or no retmsg, so the parameterless result
-                // is returned.
-                return new BusinessResult();
-            }
+            // Reached when there is no parsed reply or no retmsg, so the parameterless result
+            // is returned.
+            return new BusinessResult();
         }
     }
 }
